On the Excel import page, several rules live only in comments or in copied code. Plan search and plan count must cover the same plans, yet each spells out its own name filter, so a change to one can silently make the count disagree with the results. The ordering by EntryId is also written twice, the upload size limit is a bare number, and the "plan and file both needed" rule is split over two checks. Please have the code state each rule once and readably. Results, order, the size limit and upload behaviour must stay as they are.

The plan lookups on this page are all built by hand at the point of use. SetFirstDefaultElement builds a query ordered by EntryId with a limit of 1, SearchPlan builds one with a filter on Name and the same ordering, and GetPlansCount builds one with the filter on Name alone. The pieces overlap, but nothing in the code says so. Only the comments do.

The overlap that matters most is the name filter. The comment in GetPlansCount says it uses the same filter as SearchPlan so that the count matches the search. That holds today because two argument lists happen to agree: the Name property, the input, FilterType.Contains and a trailing false. If someone changes the filter type in one of them, everything still compiles and the count simply describes a different set of plans from the one the search returns. A comment cannot prevent that, whereas a single definition can.

The ordering has the same weakness in a milder form. SearchPlan's comment promises that its results come in the same order as the default selection, and that promise rests on two separate AddOrder calls. If they drift apart, the preselected plan is no longer the first one in the search results. It is a small inconsistency, but an easy one to introduce and a hard one to notice.

UploadFile shows the same habit twice more. The number 512000 needs a two-line comment to explain that it is a size in bytes, and the requirement of both a file and a plan is split over two identical early returns. Neither is wrong. Both make the reader assemble a rule that the code could state directly.

So I give each rule one named home. CreatePlanNameQuery holds the name filter, OrderPlans holds the ordering, and CreateDefaultPlanQuery combines that ordering with the limit of 1. SearchPlan becomes the name query put through OrderPlans, while GetPlansCount uses the name query as it is. The relation between search and count is then visible in the code: one is the ordered form of the other.

I consider having GetPlansCount call SearchPlan and count the list, which would also guarantee agreement. That would load every matching plan just to obtain a number, when PlanService.GetCount already answers that question. Another option is a single builder with flags for filter, order and limit, but calls full of booleans would be no clearer than what is there now. Small builders that compose suit the fluent style QueryObject already has.

The helpers are private and static because they depend on nothing but their arguments. OrderPlans returns what AddOrder returns rather than ignoring it and handing back its parameter. That way it works whether the fluent calls modify the query in place or produce a new one, which I would rather not assume. Each call also starts from QueryObject.CreateNew(), so no query is shared between a search and a count.

For a concrete case, take the input "Stock". Today SearchPlan asks for plans whose Name contains "Stock", with false as the last filter argument, ordered by EntryId ascending, and GetPlansCount asks for the same without the order. Afterwards CreatePlanNameQuery("Stock") yields exactly that filter for both, and OrderPlans adds EntryId ascending for the search only. The builder calls run in the same sequence with the same arguments, so the service receives equivalent queries. The input is handed on untouched, as it is now.

The default selection works out the same way. With plans whose EntryId values are 7 and 3, the present query orders ascending, takes one and selects 3. CreateDefaultPlanQuery orders through OrderPlans and then adds the limit of 1, so it also selects 3. With no plans at all, FirstOrDefault still gives null, and UploadFile still returns early because of it. I keep the comment that says so, since that link between the two methods is not obvious from either one alone.

For the size limit I introduce a constant, MaxUploadFileSize, written as 500 * 1024. That equals 512000, so the value passed to OpenReadStream does not change, and the product makes it plain that 500 KB is meant. I type it as long, which is the type OpenReadStream takes. A file of 512000 bytes is still within the limit and one of 600000 bytes is still refused with an exception. Leaving the argument out and relying on the framework's default would hide the limit again, so I keep passing it explicitly.

The two guards in UploadFile become one condition joined with ||. If either selectedFile or selectedPlan is null the method returns before opening a stream, just as now, and the compiler's null analysis still knows that both are set afterwards. The order of the checks carries no meaning, because both branches do the same nothing. A short comment gives the reason, which is that an import pairs one plan with one file.

The trailing false in the filter remains a bare positional argument. Naming it would mean relying on the parameter name declared by AddFilter, and that still has to be checked there. Writing it in one place instead of two is already an improvement, because any later clarification then needs to happen only once. The signatures of SearchPlan and GetPlansCount also stay as they are, since the page's markup probably binds to them.

Tests should pin down the agreement rather than the helpers. With a substitute plan service that records its queries, searching and counting for "Stock" should produce the same filter, and only the search should carry an order. A second test can check that initialization requests one plan by ascending EntryId. A third can check that an upload with only a plan, or only a file, never reaches the import service, and that a file of 512000 bytes is still accepted.

@@ -33,6 +33,11 @@
     private const string AttachedFileIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.5 6v11.5c0 2.21-1.79 4-4 4s-4-1.79-4-4V5c0-1.38 1.12-2.5 2.5-2.5s2.5 1.12 2.5 2.5v10.5c0 .55-.45 1-1 1s-1-.45-1-1V6H10v9.5c0 1.38 1.12 2.5 2.5 2.5s2.5-1.12 2.5-2.5V5c0-2.21-1.79-4-4-4S7 2.79 7 5v12.5c0 3.04 2.46 5.5 5.5 5.5s5.5-2.46 5.5-5.5V6h-1.5z\"/>";
     private const string ClearFileIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
 
+    /// <summary>
+    /// Largest file, in bytes, that can be uploaded (500 KB). A larger file is refused with an exception.
+    /// </summary>
+    private const long MaxUploadFileSize = 500 * 1024;
+
     [Inject] public IExcelImportService ImportService { get; set; } = null!;
     [Inject] public IExcelImportResultService ImportResultService { get; set; } = null!;
     [Inject] public PopupService PopupService { get; set; } = null!;
@@ -65,36 +70,23 @@
 
     private async Task SetFirstDefaultElement()
     {
-        // Ordering by EntryId ascending with a limit of 1 picks the plan with the lowest EntryId.
         // With no plans, selectedPlan stays null and UploadFile returns early.
-        var query = QueryObject.CreateNew().AddOrder(nameof(ExcelImportPlan.EntryId), OrderDirection.Asc).AddLimit(1);
-
-        var plans = await GetPlans(query);
+        var plans = await GetPlans(CreateDefaultPlanQuery());
         selectedPlan = plans.FirstOrDefault();
     }
 
     private async Task<IEnumerable<ExcelImportPlan>> SearchPlan(string input)
     {
-        // Matches plans whose Name contains the input. Ordering by EntryId keeps results in the
-        // same order as the default selection.
-        var query = QueryObject.CreateNew().AddFilter(
-                nameof(ExcelImportPlan.Name),
-                input,
-                FilterType.Contains,
-                false)
-            .AddOrder(nameof(ExcelImportPlan.EntryId), OrderDirection.Asc);
+        // Ordered like the default selection, so the preselected plan comes first among all plans.
+        var query = OrderPlans(CreatePlanNameQuery(input));
 
         return await GetPlans(query);
     }
 
     private async Task<int> GetPlansCount(string input)
     {
-        // Uses the same filter as SearchPlan, without ordering, so the count matches that search.
-        var query = QueryObject.CreateNew().AddFilter(
-            nameof(ExcelImportPlan.Name),
-            input,
-            FilterType.Contains,
-            false);
+        // Left unordered, because the order of the matches does not affect their number.
+        var query = CreatePlanNameQuery(input);
 
         // The service's count is narrowed to int here.
         return (int)await PlanService.GetCount(query);
@@ -103,6 +95,35 @@
     private async Task<List<ExcelImportPlan>> GetPlans(QueryObject query)
     {
         return await PlanService.Get(query);
+    }
+
+    /// <summary>
+    /// Query for the plan that is preselected: the first one in the page's plan order.
+    /// </summary>
+    private static QueryObject CreateDefaultPlanQuery()
+    {
+        return OrderPlans(QueryObject.CreateNew()).AddLimit(1);
+    }
+
+    /// <summary>
+    /// Query for the plans whose Name contains the input. Search and count both start from it, so
+    /// they cover the same plans.
+    /// </summary>
+    private static QueryObject CreatePlanNameQuery(string input)
+    {
+        return QueryObject.CreateNew().AddFilter(
+            nameof(ExcelImportPlan.Name),
+            input,
+            FilterType.Contains,
+            false);
+    }
+
+    /// <summary>
+    /// Applies the page's plan order: lowest EntryId first.
+    /// </summary>
+    private static QueryObject OrderPlans(QueryObject query)
+    {
+        return query.AddOrder(nameof(ExcelImportPlan.EntryId), OrderDirection.Asc);
     }
 
     private void SelectFile(IBrowserFile file)
@@ -121,19 +142,13 @@
 
     private async Task UploadFile()
     {
-        if (selectedFile == null)
+        // An import pairs one plan with one file, so both have to be chosen.
+        if (selectedFile == null || selectedPlan == null)
         {
             return;
         }
 
-        if (selectedPlan == null)
-        {
-            return;
-        }
-
-        // 512000 is the maximum size in bytes that the browser stream will deliver. A larger file
-        // makes reading the stream throw.
-        var stream = selectedFile.OpenReadStream(512000);
+        var stream = selectedFile.OpenReadStream(MaxUploadFileSize);
         // The plan's EntryId and the file's content type go with the stream. The callback shows a
         // success popup through PopupService for the result it is given.
         excelImportResult = await ImportService.ExcelImport(selectedPlan.EntryId, stream, selectedFile.ContentType,
